After a group is dragged to a new position in the edit groups list, the list and its check marks no longer agree. Tapping the moved row can check a different group and redraw the row with that group's name, and a further move can reorder the wrong group.

The adapter should follow the new order after every move. Each check mark should stay with the group it was set on, and the checked groups should be reported in the order displayed. Reloading the groups should still clear every check, as it does today.

The fault is in MoveItem. It takes the group at nFromPosition from m_vGroups, hands it to m_vAcctGroups.MoveGroup with the target index, and calls NotifyItemMoved. It changes neither m_vGroups nor m_vChecked. The RecyclerView is told that the rows have a new order, while the two arrays that answer every positional question keep the old one.

Those arrays are only brought up to date in UpdateGroups, which fetches the groups again and allocates a fresh bool array. Unless something triggers that reload after each move, GetAcctGroup, IsChecked, OnBindViewHolder and GetItemId all answer for an order that is no longer on screen.

Take three groups A, B, C with A checked, and a call MoveItem(0, 1). The screen now shows B, A, C. m_vGroups still holds A, B, C and m_vChecked still holds true, false, false. The user taps A, now at position 1, to uncheck it. The click handler reads IsChecked(1), gets false, and sets position 1 to true. GetCheckedAcctGroups then returns A and B, where the user expects nothing to be checked. The NotifyItemChanged call also rebinds position 1, and OnBindViewHolder binds m_vGroups[1], which is B, over the row that showed A.

Continued movement is worse, because it reaches the collection itself. The drag code probably calls MoveItem once for each row the finger crosses. After MoveItem(0, 1), a second call MoveItem(1, 2) should carry A on to the end and give B, C, A. Today m_vGroups[1] is still B, so MoveGroup is asked to move B to index 2. The collection goes from B, A, C to A, C, B while the list animates to B, C, A.

There is one thing I have to allow for: whether GetGroups hands out a private copy or an array that MoveGroup rearranges in place. If it were shared, the groups might follow the move by themselves, but m_vChecked belongs to the adapter alone and would still stay behind. So the defect exists either way, and the fix should not depend on which of the two is true.

The smallest repair would be to shift both arrays inside MoveItem. It would work, but it keeps the weakness that allowed this: two arrays that must be rearranged in step, with the pairing held only by convention. Shifting m_vGroups in place would also be wrong if that array were shared with the collection, since the move would then be applied twice.

Calling UpdateGroups from MoveItem is no answer either. It would fix the order, but it clears every check, so a user who ticks several groups and then reorders one would lose the selection. It also raises NotifyDataSetChanged, which is a poor thing to do in the middle of a drag that expects an item move.

I also consider keeping the checks in a set keyed by OID. GetItemId already treats the OID as the row's identity, so it is tempting. But it makes correctness depend on every group having a distinct OID, ghost groups included, which I would have to verify first. It also leaves the group order to be fixed separately.

So I pair each group with its check state in one small private row object and keep a single array of those, m_vRows. A position then names one row, and moving the row moves both facts. UpdateGroups builds a new array with each row unchecked, which preserves the clearing on reload. Because the adapter allocates this array itself, nothing in the collection can rearrange it.

In MoveItem I take the row out, shift the rows between the two positions by one with Array.Copy, and store the row at the target. Moving down the list, the rows after the source shift back; otherwise the rows from the target shift forward. Array.Copy copes with overlapping ranges in the same array. When both positions are equal the length is zero and the row returns to its own slot. For MoveItem(2, 0) on A, B, C, two rows move forward and C lands first, giving C, A, B.

The order of the calls matters. I rearrange the rows before calling MoveGroup. If the collection announces the change and a listener calls UpdateGroups synchronously, m_vRows is replaced with rows already in the new order. Shifting after that would move a group a second time. With the shift done first, such a reload simply wins, and its checks are cleared as UpdateGroups always does.

With these lines the first example comes out right. After MoveItem(0, 1) the rows are B, A, C with states false, true, false. Tapping A at position 1 reads true and sets false, and GetCheckedAcctGroups returns an empty array. The rebind of position 1 binds A. In the second example, MoveItem(1, 2) now picks A, and both the rows and the request to the collection describe B, C, A.

The public members keep their signatures and meaning. The fragment uses CheckedCount, GetCheckedAcctGroups, CheckAll(false), UpdateGroups and ItemCount, and before any move they all answer as they do today. After a move, GetCheckedAcctGroups returns groups in the displayed order, which is what its summary already promises. Keeping a plain array also means that a bad position passed to GetAcctGroup or IsChecked still raises the same kind of exception. The comments that describe a parallel bool array have to change along with the code.

A test should use a collection of at least three groups and check one before moving it. It should pin that IsChecked is true only at the new position, that GetAcctGroup and GetItemId agree with the collection's order, and that toggling the moved position leaves CheckedCount at 0. A second case should chain MoveItem(0, 1) and MoveItem(1, 2) and compare the adapter with the collection, a third should move upwards, and a last one should confirm that UpdateGroups after a move clears the checks.

@@ -1,10 +1,10 @@
 /*
  * Presents an AcctGroups collection as a checkable, reorderable RecyclerView list. The adapter
- * copies the groups into an array with a parallel bool array of check states. Each view holder
- * reads and writes those states by its binding position and passes edit-icon clicks to the
- * adapter's host. Row clicks toggle the check state, and touching the gripper starts a drag, but
- * both are wired only when the row layout has a gripper. UpdateGroups reloads the array from
- * AcctGroups and clears every check.
+ * copies the groups into an array of rows, each pairing a group with its check state, so that a
+ * drag carries both to the new position. Each view holder reads and writes the check states by its
+ * binding position and passes edit-icon clicks to the adapter's host. Row clicks toggle the check
+ * state, and touching the gripper starts a drag, but both are wired only when the row layout has a
+ * gripper. UpdateGroups rebuilds the rows from AcctGroups and clears every check.
  */
 using Android.Content;
 using Android.Graphics;
@@ -59,7 +59,7 @@
 				aItemView.Click += delegate(object a, EventArgs e) {
 					int nPosition = BindingAdapterPosition;
 					// NoPosition arises while the row is being removed or is not yet laid out;
-					// using it as an index into the check array would throw.
+					// using it as an index into the adapter's rows would throw.
 					if (nPosition == RecyclerView.NoPosition) {
 						return;
 					}
@@ -104,14 +104,40 @@
 	#region EditGroupsListAdapter class
 
 	/// <summary>
-	/// m_vGroups and m_vChecked are replaced together in UpdateGroups, so they stay the same length
-	/// and one position indexes both.
+	/// Each position in m_vRows holds a group together with its check state. UpdateGroups replaces
+	/// the whole array and MoveItem reorders it, so positions follow the displayed order and a check
+	/// stays with the group it was set on.
 	/// </summary>
 	public class EditGroupsListAdapter : BotSortableRecyclerAdapter {
 		private IEditGroupsHost m_aHost;
 		private AcctGroups m_vAcctGroups;
-		private AcctGroup[] m_vGroups;
-		private bool[] m_vChecked;
+		private GroupRow[] m_vRows;
+
+
+		/// <summary>
+		/// One list position. The group is fixed for the life of the row; only the check state
+		/// changes.
+		/// </summary>
+		private class GroupRow {
+			private AcctGroup m_aGroup;
+			private bool m_fChecked;
+
+
+			public GroupRow(AcctGroup aGroup) {
+				m_aGroup = aGroup;
+			}
+
+
+			public AcctGroup Group {
+				get { return m_aGroup; }
+			}
+
+
+			public bool Checked {
+				get { return m_fChecked; }
+				set { m_fChecked = value; }
+			}
+		}
 
 
 		public EditGroupsListAdapter(IEditGroupsHost aHost, AcctGroups vAcctGroups) {
@@ -130,34 +156,39 @@
 
 
 		public void UpdateGroups() {
-			m_vGroups = m_vAcctGroups.GetGroups();
-			// A new array is allocated, so every check is cleared whenever the groups are
-			// reloaded.
-			m_vChecked = new bool[m_vGroups.Length];
+			AcctGroup[] vGroups = m_vAcctGroups.GetGroups();
+			GroupRow[] vRows = new GroupRow[vGroups.Length];
+
+			// Every row is created anew and starts unchecked, so every check is cleared whenever
+			// the groups are reloaded.
+			for (int i = 0; i < vGroups.Length; ++i) {
+				vRows[i] = new GroupRow(vGroups[i]);
+			}
+			m_vRows = vRows;
 			NotifyDataSetChanged();
 		}
 
 
 		public AcctGroup GetAcctGroup(int nPosition) {
-			return m_vGroups[nPosition];
+			return m_vRows[nPosition].Group;
 		}
 
 
 		public bool IsChecked(int nPosition) {
-			return m_vChecked[nPosition];
+			return m_vRows[nPosition].Checked;
 		}
 
 
 		public void SetChecked(int nPosition, bool fChecked = true) {
-			m_vChecked[nPosition] = fChecked;
+			m_vRows[nPosition].Checked = fChecked;
 			// Only this row is rebound, and Bind reads the new state back through IsChecked.
 			NotifyItemChanged(nPosition);
 		}
 
 
 		public void CheckAll(bool fChecked = true) {
-			for (int i = 0; i < m_vChecked.Length; ++i) {
-				m_vChecked[i] = fChecked;
+			for (int i = 0; i < m_vRows.Length; ++i) {
+				m_vRows[i].Checked = fChecked;
 			}
 			NotifyDataSetChanged();
 		}
@@ -171,8 +202,8 @@
 			get {
 				int nCount = 0;
 
-				for (int i = 0; i < m_vChecked.Length; ++i) {
-					if (m_vChecked[i]) {
+				for (int i = 0; i < m_vRows.Length; ++i) {
+					if (m_vRows[i].Checked) {
 						nCount += 1;
 					}
 				}
@@ -187,9 +218,9 @@
 		public AcctGroup[] GetCheckedAcctGroups() {
 			List<AcctGroup> vChecked = new List<AcctGroup>();
 
-			for (int i = 0; i < m_vChecked.Length; ++i) {
-				if (m_vChecked[i]) {
-					vChecked.Add(m_vGroups[i]);
+			for (int i = 0; i < m_vRows.Length; ++i) {
+				if (m_vRows[i].Checked) {
+					vChecked.Add(m_vRows[i].Group);
 				}
 			}
 			return vChecked.ToArray();
@@ -204,27 +235,35 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder aHolder, int nPosition) {
 			EditGroupsViewHolder aEditGroupsHolder = (EditGroupsViewHolder)aHolder;
-			AcctGroup aGroup = m_vGroups[nPosition];
+			AcctGroup aGroup = m_vRows[nPosition].Group;
 			aEditGroupsHolder.Bind(aGroup);
 		}
 
 
 		public override int ItemCount {
-			get { return m_vGroups.Length; }
+			get { return m_vRows.Length; }
 		}
 
 
 		public override long GetItemId(int nPosition) {
-			AcctGroup aGroup = m_vGroups[nPosition];
+			AcctGroup aGroup = m_vRows[nPosition].Group;
 			return aGroup.OID;
 		}
 
 
 		public override void MoveItem(int nFromPosition, int nToPosition) {
-			AcctGroup aGroup = m_vGroups[nFromPosition];
+			GroupRow aRow = m_vRows[nFromPosition];
+			// The rows are reordered before AcctGroups is told. Should MoveGroup lead to a call of
+			// UpdateGroups, the reloaded rows are then not shifted a second time.
+			if (nFromPosition < nToPosition) {
+				Array.Copy(m_vRows, nFromPosition + 1, m_vRows, nFromPosition, nToPosition - nFromPosition);
+			} else {
+				Array.Copy(m_vRows, nToPosition, m_vRows, nToPosition + 1, nFromPosition - nToPosition);
+			}
+			m_vRows[nToPosition] = aRow;
 			// nToPosition is handed to AcctGroups.MoveGroup as the group's target index, and the
 			// list is then told to animate the move.
-			m_vAcctGroups.MoveGroup(aGroup, nToPosition);
+			m_vAcctGroups.MoveGroup(aRow.Group, nToPosition);
 			NotifyItemMoved(nFromPosition, nToPosition);
 		}
 	}
